A template search that leaves ActiveOnly unset always goes to the service with the filter unspecified, so every caller that wants a standard choice must fill it in. Let whoever constructs the translator choose what an unset ActiveOnly is sent as. Explicit values must still win, and parameterless construction must behave as today.

The outgoing translation copies the nullable ActiveOnly straight into the bool and its companion flag. A null therefore becomes ActiveOnly false with ActiveOnlySpecified false, and the service probably applies its own default. The only constructor takes nothing, so an installation that normally wants active templates has to set the criterion on every search.

I want the choice to belong to the translator instance, since this is where an unset value gets its service form. An optional nullable bool given at construction fits: true or false stands in for a missing criterion, and null keeps the filter unspecified. I could use a plain bool, but then the new constructor could not express leaving it unspecified. Hard-coding true would change existing searches, so the parameterless constructor stays and leaves the fallback null. If translators are created by a container that prefers the longest constructor, that registration still has to be checked.

The fallback must be resolved before the two service members are filled, so that both come from the same nullable value. With a fallback of true, a null criterion gives false/false for ActiveOnly and ActiveOnlySpecified under the present lines and true/true under the new ones. An explicit false gives false/true either way, because the fallback applies only to null. With no fallback, null still gives false/false.

The reverse direction should keep reporting what the service message says, so its expression needs no change. Its comment does, though: it claims to undo the outgoing translation exactly, and a null replaced by true now comes back as true. The summary on the outgoing method needs the same qualification. Tests should pin null, true and false against no fallback, a fallback of true and a fallback of false, plus the round trip of null with and without a fallback.

@@ -16,21 +16,33 @@
         EntityMapperTranslator<NhTemplateSearchCriteria, SmartCheckNS.TemplateSearchCriteriaType>
     {
 
+        private readonly bool? _activeOnlyWhenUnset;
+
         public NhTemplateSearchCriteriaTranslator() { }
+
+        /// <summary>
+        /// activeOnlyWhenUnset is sent in place of a null ActiveOnly. Passing null leaves the
+        /// filter unspecified, as the parameterless constructor does.
+        /// </summary>
+        public NhTemplateSearchCriteriaTranslator(bool? activeOnlyWhenUnset)
+        {
+            _activeOnlyWhenUnset = activeOnlyWhenUnset;
+        }
 
 
         /// <summary>
         /// HasValue, not the value, drives ActiveOnlySpecified. An explicit false is sent with the
-        /// flag set, while null is sent with the flag cleared.
+        /// flag set, while null is sent with the flag cleared unless a fallback was configured.
         /// </summary>
         protected override SmartCheckNS.TemplateSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplateSearchCriteria value)
         {
             try
             {
+                bool? activeOnly = value.ActiveOnly ?? _activeOnlyWhenUnset;
                 return new SmartCheckNS.TemplateSearchCriteriaType()
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue
                 };
             }
             catch (Exception ex)
@@ -48,7 +60,7 @@
             {
                 NhTemplateSearchCriteria bo = new NhTemplateSearchCriteria();
                 // Yields null when the flag is clear and the bool otherwise, undoing
-                // BusinessToService exactly.
+                // BusinessToService exactly unless a configured fallback replaced a null.
                 bo.ActiveOnly = !value.ActiveOnlySpecified ? null : (bool?)value.ActiveOnly;
                 return bo;
             }
